One bad flag row should not break the whole listing

Today, if any row returned for the image library or the asset repository configuration has a NULL in one of its true/false columns (IsActive, IsSaveToLibrary, IsUsed and so on), the whole call fails. The admin screen then gets no list at all, even though every other row is fine.

Both listings should instead return every row and treat an unset flag as false. Rows with real flag values must come back exactly as they do now. Identifier and date columns keep their current strict behaviour.

In GetLIImageList and GetAssetRepositoryConfig, each row becomes an entity through a LINQ projection, and every flag column is read with row.Field<Boolean>. Field<T> with a non-nullable value type cannot represent DBNull, so it throws InvalidCastException when the cell is NULL. The throw happens inside the ToList() call that materialises the projection. The catch block only rethrows, so one NULL in any flag column of any row makes the caller lose the whole list. The comment above the image projection already admits this ("Field<T> with a non-nullable type such as Int64, Boolean or DateTime throws if the column holds DBNull"). It is still a real weakness.

This is plausible in practice. Columns such as IsSaveToGlobalLibrary, IsResolutionMatch or IsfloatImageSize look like options that were added over time. Rows written before such a column existed, or written through a path that does not set it, probably hold NULL there. Nothing in these procedures' contracts, as far as this code shows, promises non-null flags.

My fix is to read every Boolean column in the two projections as Boolean? and coalesce with ?? false. Field<Boolean?> returns null for DBNull instead of throwing. The coalesce then produces a plain bool, so this works whether the entity property is Boolean or Boolean?. The affected image flags are IsSaveToLibrary, IsSaveToGlobalLibrary, IsActive and IsResolutionMatch. The affected repository flags are IsDominReference, IsSavetoLibrary, IsfloatImageSize, IsAuthorInfoDisplay, IsActive and IsUsed. These are five separate spots, because the flag lines are interleaved with string and numeric columns.

I considered three other approaches. The first is to wrap the stored procedures' selects in ISNULL. That lives in the database rather than here, so this layer would still be fragile against any other procedure version. The second is to check row.IsNull before each read. That is more verbose and does the same thing. The third is to make the entity properties nullable. That changes types that other code relies on and pushes the decision onto every consumer. False is the right default because each of these flags describes an opt-in state (active, saved, used, displayed). Treating an unset opt-in as "not opted in" is the conservative reading and hides nothing from an admin who can still see and fix the row.

I deliberately leave Ref_LIDefaultImage_ID and Id as Field<Int64>, and UploadedDate as Field<DateTime>. An identifier has no meaningful default, and inventing 0 would collide with the "0 means new" convention the save methods use. A made-up date would be misleading. If those columns are NULL, failing loudly is still correct. ImageWidth, ImageHeight, Height, Width and the max sizes are already nullable and are untouched. The comments above both projections need to say which columns are now lenient and which still throw.

Here are two examples. First, an image row has IsActive = 1 and IsResolutionMatch = NULL. Today ToList() throws InvalidCastException and the caller gets an exception instead of a list. After the fix the row maps with IsActive true and IsResolutionMatch false, and the list contains it. Second, a repository row has IsUsed = 0 and IsAuthorInfoDisplay = 1. It maps to false and true both before and after the fix, so existing data with real values is unaffected. A single-row result for domain 3 still yields the same single entity.

Nothing else in the class has to change. The save methods send flags rather than read them. ManageLIImage, ManageAssetRepositoryConfig and GetIntegrationPlatformFilters read only strings, which Field<string> already maps to null on DBNull. No parameter, procedure name or status string changes.

A test should feed each listing a table where one row has a NULL flag and another has all flags set. It should assert that both rows come back, that the NULL flag reads as false, and that the set flags read as true. A second test should confirm that a NULL in Ref_LIDefaultImage_ID or UploadedDate still throws, so the strictness of identifiers and dates is pinned down too.

@@ -183,26 +183,27 @@
                                   {
                                       // Several column names differ from the property names:
                                       // Ref_LIDefaultImage_ID fills Ref_LIImage_Id, ImageTag fills
-                                      // Tags, and User_Photo fills UserPhoto. Field<T> with a
-                                      // non-nullable type such as Int64, Boolean or DateTime
-                                      // throws if the column holds DBNull. Only ImageWidth and
-                                      // ImageHeight are read as nullable. A missing column also
-                                      // throws.
+                                      // Tags, and User_Photo fills UserPhoto. The Boolean flags
+                                      // are read as nullable and a NULL flag maps to false, so
+                                      // one unset flag no longer fails the whole list. Field<T>
+                                      // with Int64 or DateTime still throws if the column holds
+                                      // DBNull; ImageWidth and ImageHeight are read as nullable
+                                      // and stay null. A missing column also throws.
                                       Ref_LIImage_Id = row.Field<Int64>("Ref_LIDefaultImage_ID"),
                                       ObjectType = row.Field<string>("ObjectType"),
                                       ImageUrl = row.Field<string>("ImageUrl"),
                                       Extension = row.Field<string>("Extension"),
                                       Tags = row.Field<string>("ImageTag"),
-                                      IsSaveToLibrary = row.Field<Boolean>("IsSaveToLibrary"),
-                                      IsSaveToGlobalLibrary = row.Field<Boolean>("IsSaveToGlobalLibrary"),
-                                      IsActive = row.Field<Boolean>("IsActive"),
+                                      IsSaveToLibrary = row.Field<Boolean?>("IsSaveToLibrary") ?? false,
+                                      IsSaveToGlobalLibrary = row.Field<Boolean?>("IsSaveToGlobalLibrary") ?? false,
+                                      IsActive = row.Field<Boolean?>("IsActive") ?? false,
                                       FileName = row.Field<string>("FileName"),
                                       FileSize = row.Field<string>("FileSize"),
                                       FileType = row.Field<string>("FileType"),
                                       UserFullName = row.Field<string>("UserFullName"),
                                       UploadedDate = row.Field<DateTime>("UploadedDate"),
                                       AssetType = row.Field<string>("AssetType"),
-                                      IsResolutionMatch = row.Field<Boolean>("IsResolutionMatch"),
+                                      IsResolutionMatch = row.Field<Boolean?>("IsResolutionMatch") ?? false,
                                       ImageWidth = row.Field<Int64?>("ImageWidth"),
                                       ImageHeight = row.Field<Int64?>("ImageHeight"),
                                       UserPhoto = row.Field<string>("User_Photo"),
@@ -307,24 +308,25 @@
                                       // The Id column fills Ref_AssetRepoConfig_Id, and the
                                       // IsSaveToLibrary column fills IsSavetoLibrary. Height,
                                       // Width and the four max sizes are read as nullable, so
-                                      // NULLs there map to null. Every Boolean column must be
-                                      // non-null or Field<Boolean> throws.
+                                      // NULLs there map to null. Every Boolean column is read
+                                      // as nullable too and a NULL there maps to false, so the
+                                      // row is still listed. The Id column must be non-null.
                                       Ref_AssetRepoConfig_Id = row.Field<Int64>("Id"),
                                       CategoryName = row.Field<string>("CategoryName"),
                                       CategoryIdentifier = row.Field<string>("CategoryIdentifier"),
-                                      IsDominReference = row.Field<Boolean>("IsDominReference"),
-                                      IsSavetoLibrary = row.Field<Boolean>("IsSaveToLibrary"),
+                                      IsDominReference = row.Field<Boolean?>("IsDominReference") ?? false,
+                                      IsSavetoLibrary = row.Field<Boolean?>("IsSaveToLibrary") ?? false,
                                       Height = row.Field<Int64?>("Height"),
                                       Width = row.Field<Int64?>("Width"),
                                       maxImageSize = row.Field<decimal?>("maxImageSize"),
                                       maxAudioSize = row.Field<decimal?>("maxAudioSize"),
                                       maxVideoSize = row.Field<decimal?>("maxVideoSize"),
                                       maxDocumentSize = row.Field<decimal?>("maxDocumentSize"),
-                                      IsfloatImageSize = row.Field<Boolean>("IsfloatImageSize"),
+                                      IsfloatImageSize = row.Field<Boolean?>("IsfloatImageSize") ?? false,
                                       ExtensionAllowed = row.Field<string>("ExtensionAllowed"),
-                                      IsAuthorInfoDisplay = row.Field<Boolean>("IsAuthorInfoDisplay"),
-                                      IsActive = row.Field<Boolean>("IsActive"),
-                                      IsUsed = row.Field<Boolean>("IsUsed")
+                                      IsAuthorInfoDisplay = row.Field<Boolean?>("IsAuthorInfoDisplay") ?? false,
+                                      IsActive = row.Field<Boolean?>("IsActive") ?? false,
+                                      IsUsed = row.Field<Boolean?>("IsUsed") ?? false
 
                                   }).ToList();
                     }
